Several chapter tests fail without saying what went wrong. The table of hotspot strings checks every case on one line and never says which case broke. The condition-list test discards the condition that the check reported, and can die on a null reference instead of a failed assertion. Other checks join two facts in one yes-or-no answer, or hide the measured camera size. A failing run should say which case, condition, panel or value is at fault, so that nobody needs a debugger to find out. What the tests accept must stay exactly as it is.

These tests check the right things, but some of them throw away the evidence at the moment they fail. The clearest case is the string table. The `foreach` calls `ShowString` with three values from the tuple and then compares `c.Item4` with `Shown` on a single line. A failure prints the expected and the actual text, yet the stack trace points at the same line for every case. I have to work back from the text to the case, and that is guesswork whenever two cases expect the same sentence.

xUnit's `Assert.Equal` for strings takes no message of its own, so I compare with `==` inside `Assert.True` and build the message from the case. It gives the item, the string action and the inventory item, then both texts in quotes. I lose the character-position marker that `Assert.Equal` prints for strings, but these are short sentences and the case matters more. Prefixing both strings with the case would keep the marker, but long strings can be shortened around the difference, and the prefix might be what gets cut. Splitting the table into separate facts would also name each case, but the text is expected to carry over from one call to the next, so the order probably matters.

The condition-list test has a different gap. `CheckConditions` fills `failed` through a `ref` argument, so the answer to "why did this not pass" is already in hand. The assertions that expect a pass only hand the boolean to `Assert.True`. If the list with a crowbar and two pipes is wrongly refused because of the pipes, today's output is only that true was expected and false was found. With the new message it reads "the check failed on state NONE, item pipe x2", which points straight at the inventory count.

I build that message in a small local function that reads `failed`. C# evaluates arguments from left to right, so `ok(...)` has finished before the message is composed, and the message describes the same call. It is also composed when the check passes, so it has to cope with `failed` being null; in that case it says that no condition was named. Only the assertions expecting a pass get it. When one that expects a refusal goes wrong, the check has passed, so there is no refusing condition to report, and the lists are already on the source line.

One line there needs more than a message. After the refusal of the list that requires `a` and `b`, the test reads `failed.State.State` directly. If the check returned false and left `failed` null, that would throw a NullReferenceException, which looks like a broken test rather than a broken result. An `Assert.NotNull` in front turns it into an ordinary assertion failure. It refuses nothing that passes today, because a null there already fails the test.

The camera check after `Enable` asks whether the size is below 12 and reports only a boolean. If the size came out at exactly 12, today's output says true was expected and false was found; the new message says the size is 12 and was expected below 12. I considered `Assert.InRange`, which prints the value, but its bounds are inclusive and it would accept 12, so it would loosen the check. Keeping the strict comparison and adding a message is safer.

The remaining ones are joined conditions. After the reload, `passage.Visible && passage.ShownOnce` cannot say whether the panel is hidden or merely not marked as shown. The same holds for `Photos` and `Hint`, joined with `&&` before hard mode and with `||` inside `Assert.False` after it. Splitting each pair is logically equivalent: both parts of the first kind must be true, and both parts of the second must be false. If both parts are wrong, only the first is reported, which is still more than now.

None of this should change which runs pass, and that is the main thing to verify. The messages themselves only appear on failure, so I would check them by temporarily altering an expected text and a required state and reading the output. I would not add a test for the messages; they are diagnostics, and pinning their wording would only make them harder to improve.

@@ -80,7 +80,9 @@
 		foreach (var c in cases)
 		{
 			chapter.ShowString(c.Item1, c.Item2, c.Item3);
-			Assert.Equal(c.Item4, Shown);
+			// Every case fails on this one line, so the message names the case.
+			Assert.True(c.Item4 == Shown,
+				$"{c.Item1}, {c.Item2}, {c.Item3}: expected \"{c.Item4}\" but the text is \"{Shown}\"");
 		}
 		// hint2 for hint_goback is expected to leave the cond1 text in place.
 		chapter.ShowGlobalString(GlobalStrings_t.tutch01_request, StringAction_t.cond1);
@@ -270,26 +272,37 @@
 			ConditionHelper h = new ConditionHelper { RequiredALL = all ?? Conds(), RequiredANY = any ?? Conds(), NotALL = notAll ?? Conds(), NotANY = notAny ?? Conds() };
 			return h.CheckConditions(ref failed);
 		};
+		// The message for lists that should pass: the condition the last ok call reported. It is
+		// an argument after ok, so it is built once ok has run.
+		Func<string> reported = () =>
+		{
+			if (failed == null) return "the check failed without naming a condition";
+			string s = "the check failed on state " + failed.State.State;
+			if (failed.Inventory.Inventory != Inventory_Items_t.NONE)
+				s += ", item " + failed.Inventory.Inventory + " x" + failed.Inventory.InventoryCount;
+			return s;
+		};
 		// Empty lists pass. RequiredALL needs each state and reports the missing one, here b.
 		// RequiredANY needs at least one, and ALL and ANY must both hold. NotALL fails only when
 		// all its states are held; NotANY fails when any one is.
-		Assert.True(ok(null, null, null, null));
-		Assert.True(ok(Conds(Cond(a)), null, null, null));
+		Assert.True(ok(null, null, null, null), reported());
+		Assert.True(ok(Conds(Cond(a)), null, null, null), reported());
 		Assert.False(ok(Conds(Cond(a), Cond(b, StringAction_t.cond2)), null, null, null));
+		Assert.NotNull(failed);
 		Assert.Equal(b, failed.State.State);
-		Assert.True(ok(null, Conds(Cond(b), Cond(a)), null, null));
+		Assert.True(ok(null, Conds(Cond(b), Cond(a)), null, null), reported());
 		Assert.False(ok(null, Conds(Cond(b), Cond(c)), null, null));
 		Assert.False(ok(Conds(Cond(a)), Conds(Cond(b)), null, null));
 		Assert.False(ok(Conds(Cond(b)), Conds(Cond(a)), null, null));
 		Assert.False(ok(null, null, Conds(Cond(a)), null));
-		Assert.True(ok(null, null, Conds(Cond(a), Cond(b)), null));
+		Assert.True(ok(null, null, Conds(Cond(a), Cond(b)), null), reported());
 		Assert.False(ok(null, null, null, Conds(Cond(b), Cond(a))));
-		Assert.True(ok(null, null, null, Conds(Cond(b), Cond(c))));
+		Assert.True(ok(null, null, null, Conds(Cond(b), Cond(c))), reported());
 		Precondition pipes = Cond(States_t.NONE, StringAction_t.NONE, Inventory_Items_t.pipe);
 		pipes.Inventory.InventoryCount = 2;
 		// InventoryCount 2 passes with two pipes held and fails at 3; an item not held, the
 		// wrench, fails too.
-		Assert.True(ok(Conds(Cond(States_t.NONE, StringAction_t.NONE, Inventory_Items_t.crowbar), pipes), null, null, null));
+		Assert.True(ok(Conds(Cond(States_t.NONE, StringAction_t.NONE, Inventory_Items_t.crowbar), pipes), null, null, null), reported());
 		pipes.Inventory.InventoryCount++;
 		Assert.False(ok(Conds(pipes), null, null, null));
 		Assert.False(ok(Conds(Cond(States_t.NONE, StringAction_t.NONE, Inventory_Items_t.wrench)), null, null, null));
@@ -412,7 +425,8 @@
 		cam.SendMessage("Enable");
 		Fingers(POINTER_INFO.INPUT_EVENT.PRESS, 400, 624);
 		Fingers(POINTER_INFO.INPUT_EVENT.DRAG, 300, 724);
-		Assert.True(cam.orthographicSize < 12);
+		Assert.True(cam.orthographicSize < 12,
+			$"the camera size is {cam.orthographicSize} after Enable and a pinch, expected below 12");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -537,7 +551,8 @@
 		Assert.NotNull(GameObject.Find("spark(Clone)"));
 		Reload();
 		Assert.False(gate.Visible);
-		Assert.True(passage.Visible && passage.ShownOnce);
+		Assert.True(passage.Visible, "the passage is hidden after the reload");
+		Assert.True(passage.ShownOnce, "the passage is not marked as shown once after the reload");
 		// Each check after Reload reads what the save should restore: gate hidden, passage shown
 		// once, plank at its target, clock at 30 degrees, chip on its last point, spark clone
 		// back, lid on the rim and locked, and the altar holding the crowbar while disabled.
@@ -665,11 +680,13 @@
 		Assert.Equal(r + 60, modes.TimeRemaining());
 		modes.removeTimeSmall();
 		Assert.Equal(r - 10, modes.TimeRemaining());
-		Assert.True(modes.Photos.Visible && modes.Hint.Visible);
+		Assert.True(modes.Photos.Visible, "Photos is hidden in timed mode");
+		Assert.True(modes.Hint.Visible, "Hint is hidden in timed mode");
 		// Hard mode hides the photo and hint buttons and shows no timer text.
 		GameSave.GamePlayMode = PlayMode.HardMode;
 		Reload();
-		Assert.False(modes.Photos.Visible || modes.Hint.Visible);
+		Assert.False(modes.Photos.Visible, "Photos is still visible in hard mode");
+		Assert.False(modes.Hint.Visible, "Hint is still visible in hard mode");
 		Assert.Equal("", timer.Text);
 		Assert.Empty(Engine.errors);
 	}
